The integer codes in this file turn up in logs and error messages as bare numbers, or at best as a member name with no type and no value. Nothing shows when a code names no member, such as a default AccountType of 0. Nothing shows either when a value has been cast between enums that share a number but not its meaning, such as ChartOfAccountKind and AccountType. We want one dependable way to turn any of these codes into readable diagnostic text that names the enum, the member and the number. It must also flag values that match no member. It must never alter a stored or compared value.

This file is nothing but enumerations. The header comment says outright that each member's numeric value is the contract and that the file holds no logic. The summaries on several enums spell out traps in that contract. default(AccountType) is 0, which no member names. Expense is 1 in AccountType and 5 in ChartOfAccountKind. PaidType and PlanInterval share 1 and 2 while PlanInterval has a 0 that PaidType lacks. EventGenerateType puts Weekly at 4, after Yearly. These warnings are written for a reader of the source, but nothing in the program acts on them. When one of these codes has to be reported, the only tools are the raw integer or the enum's own ToString.

Neither is good diagnostic output. A raw integer such as 5 says nothing about which enum it belongs to, and the whole point of the comments here is that the same number means different things in different enums. ToString on a defined value gives just the member name, for example "Expense". That drops both the enum type and the number, and the number is exactly what is saved and compared. ToString on an undefined value gives the bare digits back, so an AccountType of 0 logs as "0", with nothing to show that it names no member. A log line built from either cannot answer the two questions that matter when a code looks wrong: does this number name a member at all, and what does it mean if it was cast from another enum?

What I want is a small, pure formatting helper living beside the enums it describes. Its output should carry the enum name, the member name and the number together, and it should state plainly when the number names nothing. I am putting it in this file rather than in some general utility namespace. The knowledge it encodes, that these particular enums are keyed by number and that some numbers are unnamed, is this file's own job. A future reader of the doc comments should find the tool that reports the traps right next to the comments that describe them.

The core is a Describe method over a Type and an int, with a generic Describe<TEnum> that forwards to it. It uses Enum.GetName. That returns null when no member has the value, and the null is the signal I need for the undefined case. A defined code comes out as "EnumName.Member (code)" and an undefined one as "EnumName.<undefined> (code)". For a type that is not an enum, or a null type, it returns "<not an enum> (code)" and does not throw. A diagnostics call inside a catch block or a log statement must not raise a second exception that hides the first. The generic versions are constrained to struct rather than to Enum, because the Enum constraint needs a newer language version than this code can be assumed to build with. That is why the IsEnum check stays at runtime.

Alongside it I want IsDefined<TEnum>, a thin wrapper over Enum.IsDefined guarded by the same IsEnum check. Code that is about to log a suspicious value can then ask first and pick a warning level. Enum.IsDefined with an int argument needs the enum's underlying type to be int. Every enum in this file declares none, so all of them are int and the call is safe for them.

The cross-enum confusion the comments warn about deserves its own entry point rather than being left to callers to assemble. DescribeCast<TFrom, TTo> describes one code as read by both enums and joins the two readings with "read as". Take ChartOfAccountKind.Expense cast to AccountType. Today that value would log as "Maintenance", or as 5, and neither hints that it started life as an expense. With the helper it reads "ChartOfAccountKind.Expense (5) read as AccountType.Maintenance (5)", which makes the shift in meaning plain. PaidType.Yearly cast to PlanInterval gives "PaidType.Yearly (3) read as PlanInterval.<undefined> (3)". ToString would have shown only "3".

The last piece is DescribeAll<TEnum>, which lists every member as Name=code. It is useful at startup, or next to a failure, for recording exactly which numbering the running build has. That is the contract the header says must not drift. It walks Enum.GetValues and converts each boxed value with Convert.ToInt32. Enum.GetValues returns members sorted by value, not in declaration order, and the doc comment says so. For EventGenerateType the output is "EventGenerateType: None=0, Daily=1, Monthly=2, Yearly=3, Weekly=4". Here declaration order and value order happen to agree, but for enums that declare members out of numeric order they would not. I build the list with List<string> and string.Join over ToArray so the code does not depend on newer string.Join overloads.

I considered the pattern the file's namespace imports suggest elsewhere. Those imports include data access and UI libraries, and one alternative is to format these values at each log site. That would scatter the "undefined" handling and the cast reporting across every caller, and each one would need to remember the traps the comments describe. I also considered attributes such as Description on each member. That would touch every enum member and does nothing for undefined values, which carry no attribute. A single helper keeps each enum's numbering and names exactly as they are, and adds nothing to the members themselves.

Nothing about the enums changes. No member is renamed, renumbered or reordered, so every integer already saved or compared keeps its meaning. The helper only reads values and returns strings. The new imports are System, for Enum, Type and Convert, and System.Collections.Generic for the list. I checked that the file declares no type whose name would collide with System's, and the enums here are all distinct from System names, so existing references resolve as before. Other files in the namespace probably import their own usings and are unaffected.

Some comments need mending. The header claims the file holds no logic, and that stops being true, so it now says the only logic is the diagnostics helper at the end and that it never changes a value. I also extend three enum summaries so the doc sits next to the trap it describes. AccountType notes that Describe reports 0 as undefined. ChartOfAccountKind notes that DescribeCast shows both readings of a cast value, with the Expense 5 example. PlanInterval notes that PaidType.Yearly, 3, has no counterpart there. Each of those sentences is true of the new helper's output.

On edge cases: negative or out-of-range ints simply describe as undefined, which is correct. An enum with duplicate values would make Enum.GetName pick one of the names, but none of the enums here has duplicates. The XML doc comments must escape the angle brackets around "undefined", or the documentation generator would reject them.

A test should pin down a handful of outputs. Describe<AccountType>(0) must equal "AccountType.<undefined> (0)" and Describe<AccountType>(1) must equal "AccountType.Expense (1)". DescribeCast<ChartOfAccountKind, AccountType>(5) must give the Maintenance reading shown above. DescribeAll<EventGenerateType>() must produce the listing above. Describe(typeof(string), 1) must return "<not an enum> (1)" rather than throw. The DescribeAll test is also a cheap guard on the numbering contract: if someone inserts a member into COAPaymentType, an equivalent listing assertion for that enum would fail loudly.

@@ -1,8 +1,11 @@
 /*
- * Names the integer codes used across the rental namespace as enumerations and holds no logic, so
- * each member's numeric value is the contract: renumbering or reordering a member changes what any
- * integer compared with or saved from it means.
+ * Names the integer codes used across the rental namespace as enumerations, so each member's
+ * numeric value is the contract: renumbering or reordering a member changes what any integer
+ * compared with or saved from it means. The only logic is CodeDiagnostics at the end, which turns
+ * a code into readable text for logs and never changes a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using rental.General;
 using DevExpress.XtraEditors;
@@ -15,7 +18,8 @@
 namespace rental
 {
     /// <summary>
-    /// Numbering starts at 1, so default(AccountType), which is 0, matches no named member.
+    /// Numbering starts at 1, so default(AccountType), which is 0, matches no named member;
+    /// CodeDiagnostics.Describe reports it as undefined rather than as a bare 0.
     /// </summary>
     public enum AccountType
     {
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Expense is 5 here but 1 in AccountType, so a value cast from one enum to the other changes
-    /// meaning.
+    /// meaning. CodeDiagnostics.DescribeCast shows both readings, e.g. 5 as ChartOfAccountKind.Expense
+    /// and as AccountType.Maintenance.
     /// </summary>
     public enum ChartOfAccountKind
     {
@@ -157,7 +162,8 @@
 
     /// <summary>
     /// Daily and Monthly share their values with PaidType (1 and 2), while Hourly takes 0, which
-    /// PaidType lacks.
+    /// PaidType lacks. PaidType.Yearly (3) has no counterpart here; CodeDiagnostics.DescribeCast
+    /// reports such a value as undefined.
     /// </summary>
     public enum PlanInterval
     {
@@ -243,4 +249,76 @@
         NO = 0
         , YES = 1
     }
+
+    /// <summary>
+    /// Turns the integer codes above into readable text for log and error messages. Nothing here
+    /// changes a value; it only reports which member, if any, a code names.
+    /// </summary>
+    public static class CodeDiagnostics
+    {
+        /// <summary>
+        /// Gives "EnumName.Member (code)", or "EnumName.&lt;undefined&gt; (code)" when no member
+        /// has that value, such as default(AccountType).
+        /// </summary>
+        public static string Describe<TEnum>(int code) where TEnum : struct
+        {
+            return Describe(typeof(TEnum), code);
+        }
+
+        /// <summary>
+        /// Same as Describe&lt;TEnum&gt;; a type that is not an enum gives "&lt;not an enum&gt; (code)"
+        /// instead of throwing, so it is safe inside a catch block.
+        /// </summary>
+        public static string Describe(Type enumType, int code)
+        {
+            if (enumType == null || !enumType.IsEnum)
+            {
+                return "<not an enum> (" + code + ")";
+            }
+            string name = Enum.GetName(enumType, code);
+            if (name == null)
+            {
+                return enumType.Name + ".<undefined> (" + code + ")";
+            }
+            return enumType.Name + "." + name + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// True when some member of TEnum has the value code.
+        /// </summary>
+        public static bool IsDefined<TEnum>(int code) where TEnum : struct
+        {
+            return typeof(TEnum).IsEnum && Enum.IsDefined(typeof(TEnum), code);
+        }
+
+        /// <summary>
+        /// Shows how one code reads in two enums, for tracing a value cast from TFrom to TTo,
+        /// e.g. "ChartOfAccountKind.Expense (5) read as AccountType.Maintenance (5)".
+        /// </summary>
+        public static string DescribeCast<TFrom, TTo>(int code)
+            where TFrom : struct
+            where TTo : struct
+        {
+            return Describe<TFrom>(code) + " read as " + Describe<TTo>(code);
+        }
+
+        /// <summary>
+        /// Lists every member as Name=code in value order, e.g.
+        /// "EventGenerateType: None=0, Daily=1, Monthly=2, Yearly=3, Weekly=4".
+        /// </summary>
+        public static string DescribeAll<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                return "<not an enum>";
+            }
+            List<string> parts = new List<string>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                parts.Add(Enum.GetName(enumType, value) + "=" + Convert.ToInt32(value));
+            }
+            return enumType.Name + ": " + string.Join(", ", parts.ToArray());
+        }
+    }
 }
